At the end of the alight bonus, the player has to sit through the whole finish. The final win counts up at its own pace, then the full total stays on screen for a fixed 3 seconds before the round pays out, and touching the screen does nothing. Let a tap jump straight to the full total, and let a later tap close the round without the rest of the wait. Double-tapping must not make the total flash past, so keep it up for a short, adjustable minimum. The win must be paid exactly once. Designers should be able to switch tapping off.

The end of the round is driven by `Update`. While `CanAddMoneyEnd` is true, it adds `AddMoneySpeed * Time.deltaTime` to `m_PlayerScore` until that value is within 10 of `m_GetScoreNum`. Then it writes the exact total, drops the flag and schedules `CloseBonus` with a literal 3 seconds. Nothing in that branch looks at input, so a player who has already seen the result can only wait. There are really two waits, the count and the hold on the total, and a useful skip has to cover both.

For the count, the branch that snaps to the total already does what a skip needs: it shows `m_GetScoreNum`, ends the count and starts the hold. So I let a tap make the counting condition false and fall into that same branch. Setting `m_PlayerScore` to the total on a tap would also work, but it would add a second way of finishing. Raising `AddMoneySpeed` would only shorten the count and still leave the 3 seconds.

For the hold, I need to know that the total is up and the close is pending. `CanAddMoneyEnd` being false is not enough, because it is also false before the count begins, and a tap then must not close the round early. So a separate `m_isWaitClose` is set in the snapping branch and nowhere else. The check for it hangs on an `else if` after the counting block, which means the tap that finishes the count cannot also close the round in the same frame.

Being on different frames is not enough protection against a fast double tap, though: the second tap could land a few frames later and the total would barely be seen. `m_TotalShowTime` therefore accumulates while the total is up, and a tap closes only once it reaches `TapCloseDelay`, half a second by default. The value is public so it can be tuned on the prefab. Setting it beyond 3 seconds simply means the automatic close arrives first.

Take a total of 1000, a shown score of 400 and a speed of 600 per second. Today the label climbs for just under a second, snaps to 1,000 and stays for 3 seconds whatever the player does. With the new condition, a tap 0.2 seconds in, when the label is near 520, puts 1,000 up at once. A tap 0.3 seconds later is ignored, while one at 0.8 seconds closes the round about 2.2 seconds sooner. With a total of 405 and a shown 400, the gap is already under 10, so the first frame snaps with or without a tap, and a tap in that frame does not close anything.

The part I care about most is the payout. `CloseBonus` hands the server total to the main game, and after an early close the scheduled call is still pending. Destruction in Unity takes effect only at the end of the frame, so a call falling due in that same frame could still run and pay twice. `CloseBonus` therefore clears `m_isWaitClose` and cancels its own pending invoke before sending anything. That also covers the opposite order, where the timer fires first and a tap follows in the same frame.

I read the tap with `Input.GetMouseButtonDown(0)`, which Unity by default also reports for a touch, so one check serves the editor and devices. A UI button would need prefab work and could be blocked by whatever overlay is active at that point. `CanTapSkip` sits in front of the input read, so with it off both conditions reduce to today's timing. The flying icons only use `F_GetGameSelNum`, `AddMutil` and `AddPicks`, and none of those is involved.

A test should pin down that a tap during the count shows the full total and leaves the round open, that a tap inside the minimum does nothing, that a later tap sends the coin event exactly once, and that without taps the round still closes after 3 seconds. The end music probably has to be checked by ear, since an early close may let it run on into the main game.

@@ -4,7 +4,8 @@
  * number of picks, the total win and an optional new gold balance. Each call to F_GetGameSelNum
  * consumes the next entry of that list. When picks run out, a CheckAlightIconBoom event leads to
  * BonusEnd, then DoubleAnim, then MoveEnd. After that, Update counts the shown win up to the
- * server total, and CloseBonus pays it out and destroys the object.
+ * server total, and CloseBonus pays it out and destroys the object. A tap finishes that count at
+ * once, and a later tap closes the bonus without the rest of the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,17 @@
 	private bool HasEnter = false;
 	List<float> IconPosXList = new List<float>();
 	private float AddMoneySpeed=0f;
+
+	/// <summary>
+	/// Lets a tap finish the final count-up at once, and a later tap close the bonus.
+	/// </summary>
+	public bool CanTapSkip = true;
+	/// <summary>
+	/// Seconds the full total must have been shown before a tap may close the bonus.
+	/// </summary>
+	public float TapCloseDelay = 0.5f;
+	private bool m_isWaitClose = false;
+	private float m_TotalShowTime = 0f;
 
 	private int number = 15;
 	private int doubleint = 1;
@@ -265,9 +277,9 @@
 
 		if(CanAddMoneyEnd)
 		{
-			// Counts up at AddMoneySpeed per second until within 10 of the total, then snaps to
-			// the exact total and schedules CloseBonus 3 seconds later.
-			if(m_GetScoreNum > m_PlayerScore + 10)
+			// Counts up at AddMoneySpeed per second until within 10 of the total or until the
+			// player taps, then snaps to the exact total and schedules CloseBonus 3 seconds later.
+			if(m_GetScoreNum > m_PlayerScore + 10 && !IsSkipTap())
 			{
 				m_PlayerScore = m_PlayerScore + AddMoneySpeed * Time.deltaTime;
 				EndLable.text = m_PlayerScore.ToString ("n0");
@@ -276,7 +288,18 @@
 			{
 				EndLable.text = m_GetScoreNum.ToString ("n0");
 				CanAddMoneyEnd = false;
+				m_isWaitClose = true;
 				Invoke("CloseBonus",3);
+			}
+		}
+		else if(m_isWaitClose)
+		{
+			// The tap that ended the count-up never gets here in the same frame, and
+			// TapCloseDelay keeps a quick double tap from hiding the total.
+			m_TotalShowTime += Time.deltaTime;
+			if(m_TotalShowTime >= TapCloseDelay && IsSkipTap())
+			{
+				CloseBonus();
 			}
 		}
 	}
@@ -354,7 +377,20 @@
 		CanAddMoneyEnd = true;
 	}
 
+	/// <summary>
+	/// True in the frame a tap or click begins, unless tapping is switched off.
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		return CanTapSkip && Input.GetMouseButtonDown(0);
+	}
+
 	public void CloseBonus(){
+		// After a tap the scheduled call is still pending; without this the win could be paid
+		// twice.
+		m_isWaitClose = false;
+		CancelInvoke("CloseBonus");
+
 		// Hands the server total to the main game, then allows spinning again before this object
 		// is destroyed.
 		m_ControlMgr.m_EventMgr.SendEvent (EM_GAMEEVENT.OnlyAddCoinAdmin,
